The message list can only be narrowed by a piece of text in the message body. Someone going through the visitor messages cannot ask for only those sent in a given period, such as last week or one month, so old and new messages are always mixed in the pages. Add an optional submission-time range to both the count and the paged list. The two must keep applying exactly the same filter so that the page count stays right. Callers that pass only a keyword must get the same results as today.

Today `List_Count` and `List` each build their own `@Keyword` parameter and repeat the same `where Body like '%'+@Keyword+'%'` condition in their SQL text. `List` uses it twice: once in the outer query and once in the `not in` subquery that skips the newest `(PageIndex - 1) * PageSize` IDs. The header comment says the count matches the pages because both use the same filter. That holds only because the three copies of the condition are typed identically. Nothing in the file can restrict rows by `SubmitTime`, although every message carries one, set by `getdate()` in `Add`, and the list is already ordered by it.

I want one definition of the filter that both methods use. It covers the keyword and an optional lower and upper bound on `SubmitTime`. A private constant holds the condition text and a private static method builds the matching parameter array. Then adding the time range cannot make the count and the pages drift apart, and any later change to the filter happens in one place. I could instead append the date conditions separately in each method. That would create three hand-kept copies of the filter, and the count-versus-page promise in the header is exactly what that would put at risk.

The bounds go into the SQL as parameters, never as literal text. The condition takes the form `(@From is null or SubmitTime>=@From) and (@To is null or SubmitTime<@To)`, so a null bound leaves that side open. I type both parameters as `SqlDbType.DateTime` explicitly. A `SqlParameter` built from `DBNull.Value` alone would be inferred as a string type, and the comparison with a null string is murky. `From` is inclusive and `To` is exclusive. A whole month is then simply its first day and the first day of the next month, and a message stamped exactly at midnight on a boundary lands in exactly one range. The header comment gets a line that says this, since it describes the filter.

To stay compatible, the existing `List_Count(object Keyword)` and `List(int,int,string)` keep their signatures and pass null for both bounds to new overloads. With both bounds null the added conditions are always true, so keyword-only callers get the same rows, the same order and the same counts as today. I keep the file's habits: `object` parameters like `Add` and `Delete` use, `Keyword ?? ""` for the keyword, and the `myparms` array handed to `SqlHelper`. Because the parameter array is built fresh on every call, one array serving the outer query and the subquery in `List` works as it does now. `PageSize` and the skip count are still concatenated as integers, and the existing paging comment stays true. A caller passing `DBNull.Value` as a bound also works, because `??` leaves it alone and it reaches SQL as null.

Operator precedence needs a check. The filter is a chain of `and` terms with each `or` inside parentheses, so appending `and LeaveWordID not in(...)` after it in `List` still reads as a plain conjunction, and the subquery sees the same filter as the outer query.

Here is an example. Suppose there are 25 messages containing "售后": 15 submitted in March and 10 in April. At present `List_Count("售后")` returns 25 and `List(10,2,"售后")` gives rows 11–20 of all of them, with no way to ask for March alone. With the change, `List_Count("售后", new DateTime(2024,3,1), new DateTime(2024,4,1))` returns 15. `List(10,2,"售后", same bounds)` skips the 10 newest March matches and returns the remaining 5, still newest first. `List_Count("售后")` still returns 25.

A test should pin down that the one-argument count and the three-argument list match their earlier results. It should check that a message stamped exactly at `From` is included and one stamped exactly at `To` is excluded. It should check that the last page of a date-filtered list holds `count - (pages-1)*PageSize` rows, and that an open upper or lower bound behaves as unbounded.

@@ -1,5 +1,6 @@
 /*
- * Stores visitor messages and pages through them newest first, filtered by a substring of Body.
+ * Stores visitor messages and pages through them newest first, filtered by a substring of Body
+ * and optionally by a SubmitTime range (From inclusive, To exclusive; null leaves that side open).
  * List_Count and List share the same filter, so the count matches the pages.
  */
 using System;
@@ -13,6 +14,22 @@
 	{
 		public LeaveWord()
 		{
+		}
+
+		// Shared by List_Count and List so both see the same rows.
+		private const string Filter = "Body like '%'+@Keyword+'%' and (@From is null or SubmitTime>=@From) and (@To is null or SubmitTime<@To)";
+
+		private static SqlParameter[] FilterParms(object Keyword,object From,object To)
+		{
+			SqlParameter from = new SqlParameter("@From", SqlDbType.DateTime);
+			from.Value = From ?? DBNull.Value;
+			SqlParameter to = new SqlParameter("@To", SqlDbType.DateTime);
+			to.Value = To ?? DBNull.Value;
+			return new SqlParameter[] {
+				new SqlParameter("@Keyword", Keyword ?? ""),
+				from,
+				to
+				};
 		}
 
 
@@ -31,22 +48,28 @@
 
 		public int List_Count(object Keyword)
 		{
-			SqlParameter[] myparms = new SqlParameter[] {
-				new SqlParameter("@Keyword", Keyword ?? "")
-				};
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString,CommandType.Text,"select count(LeaveWordID) from LeaveWord where Body like '%'+@Keyword+'%'",myparms));
+			return List_Count(Keyword,null,null);
+		}
+
+		public int List_Count(object Keyword,object From,object To)
+		{
+			SqlParameter[] myparms = FilterParms(Keyword,From,To);
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString,CommandType.Text,"select count(LeaveWordID) from LeaveWord where " + Filter,myparms));
 		}
 
 		public DataSet List(int PageSize,int PageIndex,string Keyword)
 		{
-			SqlParameter[] myparms = new SqlParameter[] {
-				new SqlParameter("@Keyword", Keyword ?? "")
-				};
+			return List(PageSize,PageIndex,Keyword,null,null);
+		}
+
+		public DataSet List(int PageSize,int PageIndex,string Keyword,object From,object To)
+		{
+			SqlParameter[] myparms = FilterParms(Keyword,From,To);
 			// The query skips the newest (PageIndex - 1) * PageSize matching IDs and takes the
 			// next PageSize. With size 10 and index 3, it skips 20 rows and returns rows 21–30.
 			// Index 1 gives top 0, so nothing is skipped. Sex values other than 0 and 1 come back
 			// null.
-			return SqlHelper.ExecuteDataset(Data.ConnString,CommandType.Text,"select top " + PageSize + " LeaveWordID ,TrueName,Case Sex when 0 then '男' when 1 then '女' end as Sex,Tel,Email,Body,SubmitTime from LeaveWord where Body like '%'+@Keyword+'%' and LeaveWordID not in(select top "+(PageIndex - 1) * PageSize + " LeaveWordID from LeaveWord where Body like '%'+@Keyword+'%' order by SubmitTime desc) order by SubmitTime desc",myparms);
+			return SqlHelper.ExecuteDataset(Data.ConnString,CommandType.Text,"select top " + PageSize + " LeaveWordID ,TrueName,Case Sex when 0 then '男' when 1 then '女' end as Sex,Tel,Email,Body,SubmitTime from LeaveWord where " + Filter + " and LeaveWordID not in(select top "+(PageIndex - 1) * PageSize + " LeaveWordID from LeaveWord where " + Filter + " order by SubmitTime desc) order by SubmitTime desc",myparms);
 		}
 
 		public void Delete(object LeaveWordID)
